A switch turned on by a character switches off in the very first frame that no living character is within range. A character briefly stepping off the pad, or flickering at the edge of its range, drops the switch and replays the off sound. Level designers want an optional grace period before release.

Today, when TurnedOn and TriggeredByPlayer are both set, Update runs Physics.OverlapSphere with radius 1.3f and looks for a collider tagged Character on layer 13 whose CuteCharacters is alive. If none is found, it calls Switch(false) at once and clears TriggeredByPlayer. There is no tolerance at all. A single frame where the character is just outside 1.3 units, or moves briefly, turns the switch off. That also plays CopSwitch_Off and restarts the press animation. When the character comes back, OnTriggerEnter turns it on again with another sound.

I want a per-switch delay that designers can set in the inspector. It should default to zero so every existing scene behaves exactly as now. I could widen the 1.3f radius instead, but that changes where the switch counts as occupied, not how long it forgives an absence. The two are different knobs, and only the time one answers the flicker. So I add a public float ReleaseDelay and a private timer. The timer grows by Time.deltaTime while nobody is near. It resets to zero whenever a character is found, when the switch releases, and in every frame where the switch is not in the player-triggered on state. That last reset keeps stale time from an external Switch(false) from carrying into the next trigger.

Take ReleaseDelay 0. In the first empty frame the timer becomes deltaTime, say 0.016. Since 0.016 >= 0, the switch turns off in that same frame, as it does today. This holds even if deltaTime is 0, because 0 >= 0. Now take ReleaseDelay 0.5 with about 60 frames per second. A character who leaves for 10 frames builds the timer to about 0.16 and then resets it on return, so the switch stays on. A character who stays away releases the switch in the frame the timer reaches 0.5.

The doc comment on TriggeredByPlayer promises release as soon as nobody is within 1.3 units, so it needs updating. Tests should pin down three things: a zero delay turns the switch off in the first empty frame, a positive delay keeps it on through a shorter absence, and returning during the grace period resets the count.

@@ -13,11 +13,18 @@
 public class CopSwitch : MonoBehaviour {
 
 	/// <summary>
-	/// Set when OnTriggerEnter turned the switch on; Update then keeps it on only while a living
-	/// character stays within 1.3 units.
+	/// Set when OnTriggerEnter turned the switch on; Update then keeps it on while a living
+	/// character stays within 1.3 units, and turns it off once none has been near for ReleaseDelay
+	/// seconds.
 	/// </summary>
 	[HideInInspector]
 	public bool TriggeredByPlayer;
+	/// <summary>
+	/// Seconds a player-triggered switch stays on after the last living character leaves; zero
+	/// turns it off in the first frame with nobody near.
+	/// </summary>
+	public float ReleaseDelay = 0f;
+	private float releaseTimer;
 	[HideInInspector]
 	public Material CableMat;
 	[HideInInspector]
@@ -243,9 +250,22 @@
 				}
 				if(!character)
 				{
-					Switch(false);
-					TriggeredByPlayer = false;
-				}
+					// Counts how long no living character has been near; with the default delay of
+					// zero the switch turns off in the first such frame.
+					releaseTimer += Time.deltaTime;
+					if(releaseTimer >= ReleaseDelay)
+					{
+						Switch(false);
+						TriggeredByPlayer = false;
+						releaseTimer = 0;
+					}
+				} else
+				{
+					releaseTimer = 0;
+				}
+			} else
+			{
+				releaseTimer = 0;
 			}
 
 			// Runs for about one second of game time: at 1 the value resets to 0 and the animation
